USB redirection choices drift from what the user actually submitted. The device list handed to the caller doubles as our memory of the session, so a box ticked but never submitted comes back as if it had been. A disconnect empties the list the caller still holds, and a device missing from one refresh loses its submitted choice. For plugins with no real state and a gateway that cannot remember, only submitted choices should override what the gateway reports. They should last until the session disconnects, even while a device is unplugged. Otherwise show the gateway's value.

The root of the problem is that one field, _connectedDeviceList, plays two roles. It is the list returned to the caller, and it is also the memory that later decides DeviceRedirectToRemote. GetUSBDeviceList stores the gateway's list in that field and returns the same instance, and UpdateUSBDevicesStatus stores the caller's own list there. Everybody who holds one of those lists therefore holds our state and can change it without meaning to.

The presenter fetches its list through GetUSBDeviceList and sends choices back through UpdateUSBDevicesStatus, and the interactor is registered as a single instance, so this state outlives any one visit to the device screen. If the screen binds its checkboxes to the DTOs, which it probably does, then ticking a box already rewrites the remembered flag, whether or not the user goes on to submit.

Take device A on a plugin without per-device state and a gateway that cannot remember. The gateway reports A as false and the caller receives it. The flag on that DTO is set to true, nothing is submitted, and the list is requested again with the gateway still saying false. Today FirstOrDefault finds the edited DTO in the field and A comes back as true. With only submitted choices remembered, there is no entry for A, so it comes back as false, which is what is really in force.

The second weakness is forgetting. Suppose A is submitted as true, then unplugged, and the list is refreshed while only B is present. The assignment at the end of GetUSBDeviceList replaces the memory with a list holding just B. When A is plugged in again and the gateway reports false, A shows false although the user chose true in this very session. Keeping choices by device, independent of which devices happen to be connected, gives true.

The third is ClearLocalState. It calls Clear on the shared list, so a disconnect empties the collection the caller is still using. After a submission that is the same list passed to the gateway, so a disconnect arriving while the gateway call is pending could empty it while the gateway is reading it. Clearing a private store instead leaves both of those lists alone and still drops every choice.

One cheaper way is to return a new List with the same elements. That would cure the emptied list, but the DTOs inside would still be shared, so an unsubmitted tick would still leak. Cloning each DTO would cure that, but it depends on how the DTO is constructed and would have to track every property it gains. All I need to remember is one flag per device, so a map from device identifier to bool is the smallest state that does the job, and I fill it only on submission.

That last point changes one more result, deliberately. Today a value that was merely listed also gets remembered, so if A is first listed as false and the gateway later says true, the old false wins although nobody chose it. The existing comment speaks of the last submitted state winning, and that is the rule I want to hold literally. A device the user never submitted simply shows the gateway's current value.

Submissions should merge into the map and not replace it. The submitted list presumably covers only the devices on screen, so replacing would lose the choice for a device that is unplugged at that moment, which is the same forgetting by another route. A new submission for a device overwrites its earlier entry. The map grows only by distinct devices submitted in one session and is emptied on disconnect, so I see no need for trimming.

Two details of the present matching deserve care. FirstOrDefault takes the first entry when identifiers repeat, whereas plain assignment into a map lets the last one win, so I walk the submitted list from the end to keep the first entry decisive. Comparing with == also lets two missing identifiers match, while a dictionary rejects a null key. Formatting the identifier as text turns a missing one into an empty key, so such devices keep matching each other and nothing throws.

The disconnect event may well be raised on a different thread from the one serving the screen. An ordinary Dictionary is not safe when it is cleared during a write, so I use ConcurrentDictionary, which needs its own import, while the LINQ import has no remaining use. There is also a benefit around the await in GetUSBDeviceList: a disconnect during the gateway read clears the choices, and the continuation no longer stores the finished session's list as fresh state.

The priority order stays. A device with SupportsIsRedirected takes IsRedirected, then a gateway that can remember keeps its own value, and only after that is a submitted choice consulted. Recording still happens before the gateway call, so a submission whose gateway call throws is remembered just as it is now. The signatures do not change, so the presenter needs nothing. One thing to check is whether the gateway builds fresh DTOs on each read; if it reuses instances, an unsubmitted edit could survive on its side.

Tests should use a gateway fake that returns new DTOs each time. They should pin that an unsubmitted edit to a returned device is not seen on the next read, that a submitted true survives a read without the device, and that a later submission of false replaces it. Another should raise the disconnect and check that the caller's list keeps its items while the next read follows the gateway. The two higher-priority branches each deserve a case where a contrary submitted choice is ignored, and a repeated identifier should resolve to its first entry.

@@ -1,14 +1,15 @@
 /*
  * Builds the list of USB devices shown for redirection by reading devices from the gateway and
  * reconciling each device's DeviceRedirectToRemote flag. It also forwards the user's submitted
- * choices back to the gateway. The _connectedDeviceList field holds the last list returned or
- * submitted. When the plugin reports no real state and the gateway cannot remember state, that
- * list supplies the flag, and it is emptied when the session disconnects. Driver installation and
- * the capability checks are passed straight through to the gateway.
+ * choices back to the gateway. The _submittedChoices field holds the flag last submitted for each
+ * device in this session. When the plugin reports no real state and the gateway cannot remember
+ * state, a submitted choice supplies the flag; a device without one keeps the gateway's value. The
+ * choices are dropped when the session disconnects. Driver installation and the capability checks
+ * are passed straight through to the gateway.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using WorkSpacesClient.Common.InSession;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
@@ -20,17 +21,19 @@
         private IDesktopDeviceRedirectionGateway _desktopDeviceRedirectionGateway;
 
         /// <summary>
-        /// Cache of the most recent device list. GetUSBDeviceList and UpdateUSBDevicesStatus each
-        /// replace it, and a disconnect clears it.
+        /// The DeviceRedirectToRemote value last submitted for each device in this session, by device
+        /// key. Only UpdateUSBDevicesStatus adds to it, and a disconnect clears it. Devices that are
+        /// currently unplugged keep their entry. It is concurrent because a disconnect can arrive
+        /// while a list is being read or submitted.
         /// </summary>
-        private List<DeviceRedirectionDTO> _connectedDeviceList;
+        private readonly ConcurrentDictionary<string, bool> _submittedChoices;
 
         public DesktopDeviceRedirectionInteractor(IDesktopDeviceRedirectionGateway desktopDeviceRedirectionGateway,
             DisconnectEvent disconnectEvent)
         {
             _desktopDeviceRedirectionGateway = desktopDeviceRedirectionGateway;
-            _connectedDeviceList = new List<DeviceRedirectionDTO>();
-            // Ties the cache's lifetime to the session: after a disconnect, no earlier choice is
+            _submittedChoices = new ConcurrentDictionary<string, bool>();
+            // Ties the choices' lifetime to the session: after a disconnect, no earlier choice is
             // replayed onto a new device list.
             disconnectEvent.SessionDisconnected += ClearLocalState;
         }
@@ -39,52 +42,44 @@
         {
             var deviceRedirectionDTOList = await _desktopDeviceRedirectionGateway.GetConnectedUSBDevicesAsync();
 
-            // The gateway's list is edited in place and then becomes the cache.
-            for (var i = 0; i < deviceRedirectionDTOList.Count; i++)
+            // The gateway's list is edited in place and handed to the caller. No reference to it is
+            // kept here, so later edits by the caller cannot alter a submitted choice.
+            foreach (var device in deviceRedirectionDTOList)
             {
-                var device = deviceRedirectionDTOList[i];
-
                 // On plugins that report per-device IsRedirected, the device model already reflects the
-                // real backend state, so the local cache is no longer needed. Re-click of
+                // real backend state, so the submitted choice is not needed. Re-click of
                 // connect/disconnect must toggle from the device's current state.
                 if (device.SupportsIsRedirected)
                 {
-                    deviceRedirectionDTOList[i].DeviceRedirectToRemote = device.IsRedirected;
+                    device.DeviceRedirectToRemote = device.IsRedirected;
                     continue;
                 }
 
-                // When remembering is OFF, the session-local cache of the last submitted state wins
-                // over the value reported by the gateway.
+                // When the gateway can remember state, its reported DeviceRedirectToRemote is
+                // kept as is and the submitted choices are not consulted.
                 if (_desktopDeviceRedirectionGateway.CanRememberDevicesState())
                 {
-                    // When the gateway can remember state, its reported DeviceRedirectToRemote is
-                    // kept as is and the cache is not consulted.
                     continue;
                 }
 
-                // Devices are matched by DeviceUniqueID. For example, if the cache holds device A
-                // with DeviceRedirectToRemote true and the gateway now reports A as false, A is
-                // returned as true. A device not in the cache keeps the gateway's value.
-                var cachedDevice = _connectedDeviceList.FirstOrDefault(p => p.DeviceUniqueID == device.DeviceUniqueID);
-                if (cachedDevice != null)
+                // When remembering is OFF, the last submitted choice wins over the value reported by
+                // the gateway. For example, if device A was submitted as true and the gateway now
+                // reports A as false, A is returned as true, even if A was unplugged in between. A
+                // device that was never submitted keeps the gateway's value.
+                if (_submittedChoices.TryGetValue(GetDeviceKey(device), out var redirectToRemote))
                 {
-                    deviceRedirectionDTOList[i].DeviceRedirectToRemote = cachedDevice.DeviceRedirectToRemote;
+                    device.DeviceRedirectToRemote = redirectToRemote;
                 }
             }
 
-            // Devices missing from the new gateway list drop out of the cache here. The returned
-            // list is the cache instance itself, so later edits by the caller also change the
-            // cache.
-            _connectedDeviceList = deviceRedirectionDTOList;
-
-            return _connectedDeviceList;
+            return deviceRedirectionDTOList;
         }
 
         public async Task UpdateUSBDevicesStatus(List<DeviceRedirectionDTO> deviceList, bool rememberDevicesState = false)
         {
-            // The cache is replaced before the gateway call, so it holds the submitted list even
-            // when the gateway call throws.
-            _connectedDeviceList = deviceList;
+            // The choices are recorded before the gateway call, so they are remembered even when the
+            // gateway call throws.
+            RememberSubmittedChoices(deviceList);
             await _desktopDeviceRedirectionGateway.UpdateUSBDevicesStatus(deviceList, rememberDevicesState).ConfigureAwait(continueOnCapturedContext:false);
         }
 
@@ -95,7 +90,27 @@
 
         private void ClearLocalState(object sender, EventArgs e)
         {
-            _connectedDeviceList.Clear();
+            _submittedChoices.Clear();
+        }
+
+        /// <summary>
+        /// Copies the submitted flags out of the list. Choices for devices that are not in the list
+        /// are left alone, because those devices may only be unplugged for the moment.
+        /// </summary>
+        private void RememberSubmittedChoices(List<DeviceRedirectionDTO> deviceList)
+        {
+            // Walks backwards so that the first entry wins when a DeviceUniqueID occurs twice.
+            for (var i = deviceList.Count - 1; i >= 0; i--)
+            {
+                var device = deviceList[i];
+                _submittedChoices[GetDeviceKey(device)] = device.DeviceRedirectToRemote;
+            }
+        }
+
+        private static string GetDeviceKey(DeviceRedirectionDTO device)
+        {
+            // Formatting turns a missing ID into an empty key; the dictionary rejects null keys.
+            return $"{device.DeviceUniqueID}";
         }
         
         public bool CanInstallDriver()
